The open payrolls card gives one total and highlights overdue payrolls exactly like those whose pay date is merely close. To learn how many are already late, someone has to read every row. The caption beside the total should also say how many are overdue and how many fall due within the warning window, mentioning each only when there are any, so late payments stand out immediately.

The headline is the number of open payrolls, and HeadlineCaption only picks between "abierta" and "abiertas" from that same number. The rows do carry urgency, but through a single flag, Urgent, which is p.DaysToPay <= WarningDays. Since DaysToPay is negative once the pay date has passed, that one comparison covers a payroll that is already late and one that is merely close. The row text tells them apart, yet nothing on the card adds them up, and a late payroll calls for a different reaction from one due tomorrow.

The loaded list already holds what I need, so I count from it and leave the query alone. Overdue is DaysToPay < 0, and due soon is DaysToPay from 0 through WarningDays inclusive. Together the two groups are exactly the rows flagged Urgent, so the caption and the highlighting cannot disagree. Reusing WarningDays matters here: a second threshold could drift from the first. I could instead give overdue rows their own highlight, but that would reach into ListRow and probably the card's template, and the reader would still have to count. The caption already sits beside the number it qualifies, so it is the natural place.

Take three open payrolls with DaysToPay of -2, 0 and a value beyond WarningDays. Today the card reads 3 and "abiertas". With the new caption it reads 3 and "abiertas · 1 vencida · 1 por vencer". The third payroll appears only in the total, which is right because its row is not highlighted either. A single open payroll at -1 goes from "abierta" to "abierta · 1 vencida". When every payroll is beyond the window, the caption remains plain "abiertas", and so it does for an empty list, where LoadCoreAsync still returns false.

The wording needs some care in Spanish. "Vencida" takes a plural, so one and several need separate forms, whereas "por vencer" reads correctly for any count. A payroll due today belongs with "por vencer", because its row says "se paga hoy" and not that it is late. Leaving out empty groups keeps a quiet card quiet; a permanent "0 vencidas" would be noise. I put the text in a small static method that takes the three counts, which keeps LoadCoreAsync readable and the wording free of any query.

A test should pin the boundaries: -1 counts as overdue, 0 and WarningDays itself count as due soon, and WarningDays + 1 counts as neither. It should also cover one against several overdue, and the caption with both groups empty. One thing still has to be checked on screen: the caption can now be noticeably longer than one word, so the card must have room for it at its narrowest width. Headline itself remains the bare count, and the rows are built as before.

@@ -199,7 +199,10 @@
             () => PayrollDashboardQueries.GetOpenPayrollsAsync(filter, today, ct), ct);
 
         Headline = payrolls.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        HeadlineCaption = payrolls.Count == 1 ? "abierta" : "abiertas";
+        HeadlineCaption = DescribeOpen(
+            payrolls.Count,
+            overdue: payrolls.Count(p => p.DaysToPay < 0),
+            dueSoon: payrolls.Count(p => p.DaysToPay is >= 0 and <= WarningDays));
 
         // DaysToPay is negative once the pay date has passed; -1 gets its own wording so it reads
         // "ayer" instead of "hace 1 días".
@@ -221,6 +224,28 @@
     }
 
     /// <summary>
+    /// Text beside the number of open payrolls. Overdue and soon-due payrolls are counted apart
+    /// because their rows share the same highlight; a group with no payrolls is left out.
+    /// </summary>
+    private static string DescribeOpen(int open, int overdue, int dueSoon)
+    {
+        var caption = open == 1 ? "abierta" : "abiertas";
+
+        if (overdue > 0)
+        {
+            caption += overdue == 1 ? " · 1 vencida" : $" · {overdue} vencidas";
+        }
+
+        // A payroll that is paid today is not late yet, so it belongs to this group.
+        if (dueSoon > 0)
+        {
+            caption += $" · {dueSoon} por vencer";
+        }
+
+        return caption;
+    }
+
+    /// <summary>
     /// The detail table uses the open-payroll query with today's date so it lists the same payrolls
     /// and due status the card shows.
     /// </summary>
